The priority control spreads one idea over several places. The stored order's comma format is written out twice, once when it is split and once when it is joined back. The up and down commands are near copies that look up the item's position twice each. The routine that applies the stored order nests several null and bounds checks. Bring each of these together in one place so the control is easier to read and change. Callers, the stored text and the resulting order must stay exactly as they are today.

The control keeps an observable collection of priority items in step with a property whose value is a comma-separated list of item values. SetUpPriorities reads that text and moves each named item into the position of its entry. SavePriorities moves one item and writes every item's value back. SwapUp and SwapDown are the two entry points that the commands call.

The first weakness is that the stored format has two spellings. SetUpPriorities splits on the character ',' and SavePriorities joins with the string ",". They describe the same saved data, but nothing ties them together. Someone changing one would silently break the round trip that the doc comment on SavePriorities promises. I want one private constant that both sides use. A string constant works on both sides: Split takes it as a one-element string array with StringSplitOptions.None, and string.Join takes it directly. This avoids the char overload of string.Join, which may not exist on the framework this WPF project targets. Splitting on "," with StringSplitOptions.None gives the same entries as Split(','), empty ones included, so the stored text and its reading do not change.

The second weakness is the pair of commands. SwapUp and SwapDown are the same body with a sign flipped, and each calls Collection.IndexOf(value) twice. One private helper that takes the item and an offset, finds the index once and hands both positions to SavePriorities removes the copy. The two command methods stay as one-line delegations, so SwapUpCommand and SwapDownCommand are built exactly as before. Nothing moves the collection between the two IndexOf calls today, so computing it once gives the same pair of indices.

I considered turning the helper into a bounds-checked move. SwapUp on the first item today asks Move for index -1, and that throws. A guard would be a behaviour change, though, and this is a pure tidy-up. The helper keeps the current arithmetic. An item that is not in the collection still gives IndexOf -1 and the same call into Move as today. If the edges need handling, it is probably better done as a separate change with CanExecute on the commands.

The third and largest weakness is the shape of SetUpPriorities. It wraps everything in a Property null check. It carries a possibly-null array through the null-conditional Length, which relies on a lifted comparison with null being false, and a comment explains that trick. It then nests a TryParse and an item lookup, and at the innermost level it checks i < Collection.Count. That last check sits in an odd place: it is a loop bound written as a condition inside the body.

I plan to split the reading out into a small helper that returns an empty array when there is no property or the value is null, and the split entries otherwise. Property?.GetValue()?.ToString() covers both the old Property != null check and the old null-value path, so the caller always gets a real array and the lifted comparison disappears. The loop then runs while i is below both the number of entries and Collection.Count. It skips non-numeric entries with an early continue and moves the item when one with that value exists.

Moving the count test into the loop condition is safe only because the count never changes inside the loop. Collection.Move reorders and neither adds nor removes. Once i reaches Collection.Count, every later i is larger, so the old code would have skipped every remaining entry anyway. Stopping early gives the same final order and saves some pointless parsing and lookups.

It is important that the position an item moves to is still the raw index of its entry, not a count of entries that parsed. With items 1, 2, 3 and a stored "3,x,1", the present lines move item 3 to position 0, giving 3, 1, 2. They skip "x" at position 1, then move item 1 from index 1 to position 2, giving 3, 2, 1. The new loop uses the same i for the same entries, so it also ends at 3, 2, 1. Compacting the entries first would have put item 1 at position 1 instead, so I keep the index as it is.

A second example covers the bound. With three items and "2,3,1,4", the present code reaches i = 3, parses 4, finds no item and does nothing. The new loop stops after i = 2. Both end with 2, 3, 1. With "1,2,3,2" the present code finds item 2 at i = 3 but the count test rejects it. The new loop never reaches i = 3, and the result is 1, 2, 3 either way.

The remaining spots are small. The constructor's PropertyChanged handler becomes an expression lambda, with the same subscription and the same call. SavePriorities joins the projected values with the shared separator and drops the temporary local, so the text handed to UpdateValue is unchanged: moving the first of 3, 1, 2 down still stores "1,3,2". The comment about null values and lifted comparisons no longer describes anything, so it goes. Its facts move into a short doc comment on the reading helper and comments at the loop. The doc comment that sat on SwapUp described the shared lookup, so it moves to the helper, and SwapUp gets its own short description.

No public member changes. The constructor signature, Collection, Orientation, ControlType and both command properties stay as they are. Nothing outside the control seems to name the private methods. System.Linq is still needed for FirstOrDefault and Select, and System.Collections.Generic still serves the constructor parameter.

A test should pin the round trip and the odd entries. Build the control over items with values 1, 2, 3 and a property holding "3,x,1", and expect 3, 2, 1. Use a null value and expect the original order. Use more entries than items and expect the extra ones ignored. Then run SwapDown on the first item and expect both the collection order and the stored string "2,3,1" built with the separator. Finally, check that the PropertyChanged raised by that write leaves the order untouched, because re-reading the text it just wrote moves nothing.

@@ -19,6 +19,8 @@
 {
     public class PriorityControl : ControlBase
     {
+        private const string PrioritySeparator = ",";
+
         private ObservableCollection<PrioritySwitchItem> _collection;
         private Orientation _orientation;
 
@@ -49,25 +51,32 @@
             SwapDownCommand = new RelayCommand<PrioritySwitchItem>(SwapDown);
 
             Property = property;
-            Property.PropertyChanged += (s, a) =>
-            {
-                SetUpPriorities();
-            };
+            Property.PropertyChanged += (s, a) => SetUpPriorities();
             // The order the property already holds is applied at once.
             SetUpPriorities();
         }
 
         /// <summary>
-        /// Swaps with the neighbour by position, using IndexOf on the current collection.
+        /// Moves the item one position towards the start of the list and stores the new order.
         /// </summary>
         private void SwapUp(PrioritySwitchItem value)
         {
-            SavePriorities(Collection.IndexOf(value), Collection.IndexOf(value) - 1);
+            MoveBy(value, -1);
         }
 
         private void SwapDown(PrioritySwitchItem value)
         {
-            SavePriorities(Collection.IndexOf(value), Collection.IndexOf(value) + 1);
+            MoveBy(value, 1);
+        }
+
+        /// <summary>
+        /// Swaps with the neighbour by position: looks the item up once with IndexOf on the
+        /// current collection and moves it by the given offset.
+        /// </summary>
+        private void MoveBy(PrioritySwitchItem value, int offset)
+        {
+            var currentIndex = Collection.IndexOf(value);
+            SavePriorities(currentIndex, currentIndex + offset);
         }
 
         /// <summary>
@@ -76,25 +85,34 @@
         /// </summary>
         private void SetUpPriorities()
         {
-            if (Property != null)
+            var priorities = ReadStoredPriorities();
+
+            // An entry past the last item is skipped; moving never changes the count.
+            for (var i = 0; i < priorities.Length && i < Collection.Count; i++)
             {
-                var priorities = (Property.GetValue()?.ToString())?.Split(',');
-                // A null value leaves priorities null, the lifted comparison with null is false,
-                // and the loop does not run; an entry that is not a number is skipped.
-                for (var i = 0; i < priorities?.Length; i++)
+                // An entry that is not a number, or a value that no item has, is skipped.
+                if (!int.TryParse(priorities[i], out var value))
                 {
-                    if (int.TryParse(priorities[i], out var index))
-                    {
-                        var item = Collection.FirstOrDefault(x => x.Value == index);
+                    continue;
+                }
 
-                        // A value that no item has, and an entry past the last item, are skipped.
-                        if (item != null && i < Collection.Count)
-                        {
-                            Collection.Move(Collection.IndexOf(item), i);
-                        }
-                    }
+                var item = Collection.FirstOrDefault(x => x.Value == value);
+                if (item != null)
+                {
+                    Collection.Move(Collection.IndexOf(item), i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the stored value into its entries; no property or a null value gives no entries.
+        /// </summary>
+        private string[] ReadStoredPriorities()
+        {
+            var stored = Property?.GetValue()?.ToString();
+            return stored == null
+                ? new string[0]
+                : stored.Split(new[] { PrioritySeparator }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -106,8 +124,7 @@
         {
             Collection.Move(selectedItemIndex, newItemIndex);
 
-            IEnumerable<int> priorities = Collection.Select(c => c.Value);
-            Property.UpdateValue(string.Join(",", priorities));
+            Property.UpdateValue(string.Join(PrioritySeparator, Collection.Select(c => c.Value)));
         }
     }
 }
